GetBytes on the ADO.NET reader wrapper can return wrong data for binary columns. It assumes the source reader hands over the entire field in one call. When the source delivers fewer bytes than asked, the caller gets an array of the full length whose tail is silently zeros. When the source cannot state the length up front and reports a negative one, the call fails outright. Binary fields should come back complete in both cases, with exactly the bytes the source delivers and no padding. DBNull must still give an empty array.

GetBytes(int) works in two calls today. The first passes a null buffer and takes the return value as the field length, an array of that size is allocated, and the second call asks for the whole field from offset 0. The result of that second call is discarded, and that is the heart of the problem: the method never learns how much of the array was filled.

The contract of DbDataReader.GetBytes is that it returns the actual number of bytes read, and that number may be lower than the requested length. A provider that streams large values in pieces is entitled to stop at the end of a piece. So a full read in one call is something many sources happen to do, not something this code can rely on.

Take a field holding the ten bytes 1 to 10, from a source that gives at most four bytes per call. The present lines get 10 as the length, allocate ten bytes, ask for ten and receive four. The caller gets 1, 2, 3, 4 followed by six zeros. Nothing throws and the length looks right, so the damage only surfaces when somebody tries to use the content.

The second weakness sits in the length itself. A source reading sequentially may not know the total size of a large value before it has streamed it, and a negative length is how such a source can say so. With -1, the allocation new byte[fieldLength] throws an OverflowException, although the bytes are perfectly readable. The command class opens this wrapper over a reader created with a caller-supplied behaviour, so sequential access is probably reachable in practice, though I would still check which behaviours callers really pass.

For the known length, I keep the single allocation and loop. Each pass asks for the remaining bytes, starting at the offset already reached, both in the field and in the array. With the ten-byte example the calls start at 0, 4 and 8 and return 4, 4 and 2, and the result is 1 to 10. The loop ends as soon as the array is full, so a source that delivers everything at once sees the same two calls as today and no extra one.

There is one awkward case left there: the source reports a length but then returns zero before reaching it. Looping on would never end, so that has to be a stop. I can throw, keep the zeros, or trim the array to what arrived. Keeping the zeros is the very fault I am fixing. Throwing would turn a call that returns today into a failure, for a source that may merely overstate its size. I trim, so the array holds exactly what was delivered, and I say so in the comment, because a caller can notice the shorter array.

For an unknown length there is nothing to size the array from, so I read blocks into a buffer of 8192 bytes and collect them in a MemoryStream until a read delivers nothing. A field of 10000 bytes with a reported length of -1 then takes reads of 8192 and 1808 bytes and a final one that returns zero, provided the source fills each block it can. Short blocks are harmless too, since only the count that came back is written and the next offset is the length collected so far.

I considered using the block-wise path for every field, which would leave one loop instead of two. It would cost an extra copy and a growing stream for every ordinary field whose size is known, and it would always need one more read to discover the end. Keeping the sized path for the common case is worth the second small method.

Another route the code itself suggests is GetValue(i) with a cast to byte[], since the wrapper already forwards GetValue to the reader. That depends on each provider materialising the column as a byte array, which is less certain for provider-specific types, and it changes which reader method serves the request. Staying with the reader's own GetBytes keeps errors for non-binary columns coming from the same place as now.

Sequential readers also restrict order: they generally refuse to go back to an offset already passed. Both loops only move forward, each starting at 0 and continuing from the exact end of the previous read. The length probe with a null buffer comes first, just as it does today, so I introduce no new backward step.

The edges at zero need a thought. A DBNull field is still answered before anything is read and gives an empty array. A field of reported length 0 skips the loop entirely and returns an empty array, where today there is a second call asking for zero bytes; the result is the same. I treat any count of zero or less as the end of the data, so an odd negative return in the middle cannot move the offset backwards or spin the loop.

The casts to int deserve a look as well. The count returned for one read cannot sensibly exceed the requested length, which is an int, so narrowing it is safe. The cast of the whole field length disappears, because the remaining count comes from the array's own Length. A value too large for one array still fails at allocation, as now, and I do not try to solve that here since the return type is a byte array anyway.

The signature stays as it is, and so does the override taking a column name, which probably just resolves the ordinal and ends up in the same method. The two comments do need attention: the summary on GetBytes describes a second call that reads the whole field, which stops being true, and the header is a good place to state that binary fields are gathered over as many reads as the source needs. The only new import is System.IO for the MemoryStream.

A test should use a small fake DbDataReader with a configurable maximum per call and a configurable reported length. I would pin down the ten-byte field at four bytes per call, the same field with a length of -1, a field larger than one block with unknown length, a reported length of 10 with only six bytes available giving six bytes back, and DBNull and zero length giving empty arrays. Recording the requested offsets would also prove that they never go backwards and that a full single read causes no further call.

@@ -2,10 +2,12 @@
  * Forwards reads to a live DbDataReader, so rows are fetched as they are consumed and the source
  * reader must stay open until this wrapper is closed. Open hands the reader over, and Close or
  * Dispose closes it. Column schema is built from the reader's schema table on the first request
- * and then cached.
+ * and then cached. Binary fields are gathered with as many reads as the source reader needs to
+ * deliver them, whether or not it can tell their length in advance.
  */
 using System;
 using System.Data.Common;
+using System.IO;
 using Renlarex.OfficeLine.Data.Schema;
 
 namespace Renlarex.OfficeLine.Data
@@ -15,6 +17,11 @@
     {
         #region private & internal members
 
+        /// <summary>
+        /// Number of bytes requested per read when the source reader cannot tell the field length.
+        /// </summary>
+        private const int UnknownLengthBlockSize = 8192;
+
         private DbDataReader _reader;
         private ColumnInfo[] _columnInfoArray;
 
@@ -134,6 +141,64 @@
         }
         #endregion
 
+        #region binary fields
+
+        /// <summary>
+        /// Fills an array of the reported length. The source may deliver fewer bytes per call than
+        /// requested, so reading goes on from the offset reached. If the source ends before the
+        /// reported length, the array is cut to the bytes that were delivered.
+        /// </summary>
+        private byte[] ReadFieldOfKnownLength(int i, long fieldLength)
+        {
+            var result = new byte[fieldLength];
+            var offset = 0;
+
+            while (offset < result.Length)
+            {
+                var count = ReadBlock(i, offset, result, offset, result.Length - offset);
+                if (count <= 0)
+                {
+                    Array.Resize(ref result, offset);
+                    break;
+                }
+
+                offset += count;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the field block by block until the source delivers no more bytes.
+        /// </summary>
+        private byte[] ReadFieldOfUnknownLength(int i)
+        {
+            var block = new byte[UnknownLengthBlockSize];
+
+            using (var content = new MemoryStream())
+            {
+                var count = ReadBlock(i, 0, block, 0, block.Length);
+                while (count > 0)
+                {
+                    content.Write(block, 0, count);
+                    count = ReadBlock(i, content.Length, block, 0, block.Length);
+                }
+
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes actually read, which can be lower than length. Offsets must
+        /// only move forward, because a sequential reader cannot go back within a field.
+        /// </summary>
+        private int ReadBlock(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length)
+        {
+            return (int)_reader.GetBytes(i, fieldOffset, buffer, bufferOffset, length);
+        }
+
+        #endregion
+
         #region GenericRecord
 
         public override object GetValue(int i) => _reader.GetValue(i);
@@ -149,18 +214,19 @@
         }
 
         /// <summary>
-        /// A first GetBytes call with a null buffer returns the field length, which sizes the
-        /// result array, and a second call reads the whole field. A DBNull field gives an empty
-        /// array, not null.
+        /// A first GetBytes call with a null buffer returns the field length, or a negative value
+        /// if the source reader does not know it yet. The field is then read until it is complete,
+        /// and the result holds exactly the bytes delivered. A DBNull field gives an empty array,
+        /// not null.
         /// </summary>
         public override byte[] GetBytes(int i)
         {
             if (IsDBNull(i)) return new byte[0];
 
             var fieldLength = _reader.GetBytes(i, 0, null, 0, 0);
-            var result = new byte[fieldLength];
-            _reader.GetBytes(i, 0, result, 0, (int)fieldLength);
-            return result;
+            if (fieldLength < 0) return ReadFieldOfUnknownLength(i);
+
+            return ReadFieldOfKnownLength(i, fieldLength);
         }
 
         public override byte[] GetBytes(string name)
